Looking up the receipt logo for a location that has no logo of its own takes two separate database reads, each on its own connection. The stored logos could change between the two reads, so the answer can mix two states of the table. The rule that a location's own logo comes before the default is also spread over two near-identical lookups that have to be kept in step. The choice should be made in a single read on a single connection. Callers must get the same logo, the same null and the same failure on duplicate rows as today.

GetForLocation currently evaluates GetForLocationOnly(locationId) ?? GetDefaultLogo(). Each of those methods asks databaseManager for a connection, runs its own query, maps the row to a DeliveryReceiptLogo and ends in SingleOrDefault. For a location with its own logo that is one connection and one query. For a location without one it is two of each, and a location relying on the default is an ordinary case, because that is what the row with a null LocationId is there for.

The cost is only part of it. The two reads are independent, so nothing ties the first answer, that this location has no logo, to the state of the table when the second one runs. If something else writes logos at that moment, probably a refresh of the local data, a logo could be stored for the location after the first read and the method would still hand back the default. The window is small, but it exists only because one question is asked in two steps.

The second issue is duplication. The two query texts differ only in their where clause, and the two methods differ only in which text they run and whether they pass an id. A new logo column would have to be added to both selects and both mappings, and forgetting one would give a default logo that is subtly different from a location logo. With one query and one mapping that mistake can no longer be made.

The rule fits in the where clause. A row qualifies if its LocationId equals the requested id, or if its LocationId is null and no row exists for the requested id. The two halves exclude each other: as soon as one row belongs to the location, the not exists test fails and every default row drops out. So the result set holds either the location's rows or the default rows, never a mixture, and SingleOrDefault can stay as the last step. The id is needed in both halves, so it is bound twice, and I note that above the constant because it is easy to trip over.

I considered fetching the location's rows and the default rows together and choosing between them in C#. That also gives one read, but it would pull the default's ConvertedLogoBase64 into memory even when the location has its own logo, and the present code avoids that. Sorting the location's row first and taking the first result is shorter still, but it would hide duplicates that throw today. Running both existing queries on one shared connection would save a connection, yet it would keep two statements and two copies of the column list.

Take a table with one row for LocationId 12 and one row with a null LocationId. For GetForLocation(12) the present code finds the row in the first query and never runs the second; the new query returns the same row, since not exists is false for 12. For GetForLocation(7) the present code gets null from the first lookup, opens another connection and returns the default, whose LocationId is null. The new query matches nothing on equality, finds that no row exists for 7, and returns that same default row in one pass.

The duplicate cases need the same care. With two rows for 12, SingleOrDefault throws today and it still throws, because both rows come back. With two null rows, GetForLocation(12) succeeds today because the default is never consulted, and it still succeeds because the null rows are filtered out, while GetForLocation(7) throws before and after. With no row for 7 and no null row, the result is empty and the method returns null as it does now. A null LocationId never satisfies the equality test, so default rows can enter only through the second half.

GetForLocation keeps its name, parameter and return type, so callers have nothing to adapt. The two private lookups and the second query text have no purpose once the choice sits in one statement, so they go. The comments need to follow: the opening description says each lookup opens its own connection, and the summary on GetForLocation says the default is queried only when needed. Both would be wrong afterwards. The conditions for throwing, now described on the private methods, belong on the public one.

A test should pin down the five situations above against a real table, since the rule now lives in SQL and a faked query result would prove nothing: own logo present, only the default present, neither present, duplicate location rows, and duplicate default rows both with and without an own logo. A check that ConnectionFor is called once for location 7 would guard the single read. The extra exists test is probably negligible on a table this small, though I have not measured it.

@@ -1,8 +1,8 @@
 /*
- * Chooses the receipt logo to print for a location. GetForLocation first tries the logo assigned
- * to that location. If there is none, it falls back to the default logo, which is the row with a
- * null LocationId. Each lookup opens its own connection and builds a DeliveryReceiptLogo from the
- * base64 image, DotsPerLine and LocationId columns.
+ * Chooses the receipt logo to print for a location. GetForLocation returns the logo assigned to
+ * that location. If there is none, it returns the default logo, which is the row with a null
+ * LocationId. One query on one connection makes that choice, and the DeliveryReceiptLogo is built
+ * from the base64 image, DotsPerLine and LocationId columns.
  */
 using System.Linq;
 using TelviNix.Mobile.Data.Tables;
@@ -15,24 +15,19 @@
     {
         private readonly IDatabaseManager databaseManager;
 
+        /// <summary>
+        /// Gives the rows of the location, or the default rows (null LocationId) when the location
+        /// has none. The location id has to be passed twice, once for each question mark.
+        /// </summary>
         private const string LogoForLocationQuery = @"select
                                             drl.Id,
                                             drl.ConvertedLogoBase64,
                                             drl.LocationId,
                                             drl.DotsPerLine
                                         from DeliveryReceiptLogos drl
-                                        where drl.LocationId = ?";
-
-        /// <summary>
-        /// The default logo is the row whose LocationId is null, and the fallback lookup reads it.
-        /// </summary>
-        private const string DefaultLogoQuery = @"select
-                                            drl.Id,
-                                            drl.ConvertedLogoBase64,
-                                            drl.LocationId,
-                                            drl.DotsPerLine
-                                        from DeliveryReceiptLogos drl
-                                        where drl.LocationId is null";
+                                        where drl.LocationId = ?
+                                            or (drl.LocationId is null and not exists (
+                                                select 1 from DeliveryReceiptLogos own where own.LocationId = ?))";
 
 
         public DeliveryReceiptLogoRepository(IDatabaseManager databaseManager) 
@@ -41,40 +36,15 @@
         }
 
         /// <summary>
-        /// The default logo is queried only when the location has no logo of its own. The result is
-        /// null when neither a location logo nor a default logo exists.
+        /// The default logo is used only when the location has no logo of its own. The result is
+        /// null when neither exists. SingleOrDefault throws when the location has more than one
+        /// logo, or when the default is needed and more than one row has a null LocationId.
         /// </summary>
         public DeliveryReceiptLogo GetForLocation(int locationId)
         {
-            return GetForLocationOnly(locationId) ?? GetDefaultLogo();
-        }
-
-        /// <summary>
-        /// SingleOrDefault gives null when the location has no logo and throws when it has more
-        /// than one.
-        /// </summary>
-        private DeliveryReceiptLogo GetForLocationOnly(int locationId)
-        {
             using (var db = databaseManager.ConnectionFor<DeliveryReceiptLogoTable>())
             {
-                return db.Query<DeliveryReceiptLogoTable>(LogoForLocationQuery, locationId).Select(l =>
-                    new DeliveryReceiptLogo
-                    {
-                        ConvertedLogoBase64 = l.ConvertedLogoBase64,
-                        DotsPerLine = l.DotsPerLine,
-                        LocationId = l.LocationId
-                    }).SingleOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// This also throws if more than one row has a null LocationId.
-        /// </summary>
-        private DeliveryReceiptLogo GetDefaultLogo()
-        {
-            using (var db = databaseManager.ConnectionFor<DeliveryReceiptLogoTable>())
-            {
-                return db.Query<DeliveryReceiptLogoTable>(DefaultLogoQuery).Select(l =>
+                return db.Query<DeliveryReceiptLogoTable>(LogoForLocationQuery, locationId, locationId).Select(l =>
                     new DeliveryReceiptLogo
                     {
                         ConvertedLogoBase64 = l.ConvertedLogoBase64,
